Nothing in the component fills the shared friends list with the player's friends. GetFriends empties the list and hands back only the raw parsed response. The friendsListComplete event also never fires, even though a reply handler for friend data is already written. I want a public way to load up to a given number of friends through the plugin, so that Friends gets filled and friendsListComplete subscribers are told.

Today there are two ways to fetch people. GetScores clears friends and sends a plugin graph request for the app's scores, which Prime31FacebookFriendsScores turns into string dictionaries before it raises friendScoresComplete. GetFriends also clears friends, but then starts a direct web request and passes the parsed JSONObject to the caller. Nothing on that path writes to friends. So the Friends property stays empty after a friends fetch. Prime31FacebookFriends already turns a plugin reply with a data list into id/name dictionaries and raises friendsListComplete, but no request is ever sent to it. The event has subscribers in principle and no way to fire.

The smallest way to close the gap is to copy GetScores exactly. I want a public method that takes a count, clears friends, and asks the plugin for "/me/friends?fields=id,name&limit=<count>&access_token=<token>" with Prime31FacebookFriends as the handler. This uses only calls the file already makes in the same form: Facebook.instance.graphRequest and FacebookAndroid.getAccessToken. I could instead make GetFriendsIterator walk the JSONObject and fill the list. That would change what FriendLoader's ReceivedFriends path sees, and it would mean parsing a second response format for the same data. Leaving GetFriends alone keeps its callers exactly as they are. The new method mirrors GetScores in name style and argument, so the two read as a pair.

Requesting fields=id,name matters. Prime31FacebookFriends reads friend["id"] and friend["name"], and an entry missing either throws inside its try block and is skipped. Asking for both fields explicitly means entries come back complete. Error and null replies return silently, and listeners are not called, which matches the scores handler. I keep that behaviour rather than invent a different failure contract for one of the two. If this method and GetScores run at once, they both share and clear the same friends list. That already holds between GetScores and GetFriends, so it is nothing new. The count is passed through as it is, as GetScores does.

Two comments need to change. The summary on GetFriends should say plainly that it does not refill the list and should point to the plugin-based fetch. The summary on Prime31FacebookFriends should say which request it answers.

For example, calling the new method with 25 sends "/me/friends?fields=id,name&limit=25&access_token=" plus the current token. Suppose the reply's data holds {id:"1", name:"Ann"} and {id:"2"}. Friends then holds one entry, with id "1" and name "Ann". The second entry throws on the missing name and is skipped, and friendsListComplete receives that one-element list. Under the present lines no call can produce this, and Friends stays empty after GetFriends. A test should subscribe to friendsListComplete, feed a reply like the one above through the engine host, and assert the single entry and the event. A second case should check that an error reply leaves friends empty and does not raise the event.

@@ -464,7 +464,8 @@
 	}
 	
 	/// <summary>
-	/// Empties the shared friends list before the fetch; the caller gets the parsed response.
+	/// Empties the shared friends list before the fetch; the caller gets the parsed response, and
+	/// the list is not refilled here. GetFriendsList fills friends through the plugin instead.
 	/// </summary>
 	public void GetFriends(string myID, Action<JSONObject> callback)
 	{		
@@ -524,9 +525,20 @@
 		friends.Clear();		
 		Facebook.instance.graphRequest("/" + fbAppId + "/scores?fields=user,score&limit=" + count.ToString() + "&access_token=" + FacebookAndroid.getAccessToken(), Prime31FacebookFriendsScores);
 	}
+
+	/// <summary>
+	/// Empties friends and asks the plugin for up to count of the user's friends, with their id
+	/// and name; Prime31FacebookFriends refills the list and raises friendsListComplete.
+	/// </summary>
+	public void GetFriendsList(int count)
+	{
+		friends.Clear();
+		Facebook.instance.graphRequest("/me/friends?fields=id,name&limit=" + count.ToString() + "&access_token=" + FacebookAndroid.getAccessToken(), Prime31FacebookFriends);
+	}
 							
 	
 	/// <summary>
+	/// Answers the request made by GetFriendsList.
 	/// Each entry in the data list that has an id and a name becomes a string dictionary. An entry
 	/// that throws on a missing key or a wrong type is skipped, and listeners then get the whole
 	/// list.
